Three-operand map calculations have several faults. When all three maps point to the same file, the calculation runs in the mode for "first and middle are the same" instead of the all-same mode. That all-same mode can never be chosen today. The middle map is handed over under the last operand's name. An unsupported mix of operand types is reported without the third type, which can make a valid-looking pair seem to be the problem. An IF with a plain true/false condition leaves the temporary map of the branch it did not take on disk.

The operand-mix dispatch is also a long hand-written table that is hard to check. It should be brought to a form a reader can verify, with these faults fixed.

Map3Result decides how a three-operand raster calculation is carried out. Today it is a chain of seventeen branches. Sixteen of them spell out every combination of a raster first operand with a middle and a last operand that are each Raster, Double, Integer or Bool, and map each combination to one of four MapMath modes. The seventeenth handles IF with a Bool condition and two rasters. Reading the chain, I can confirm that all sixteen raster-first combinations are covered and that Bool, Double and Integer always land in the same place. That regularity is exactly what the table hides: the mode name is just "Map" followed by the kind of the middle operand and the kind of the last operand, where a raster is "Map" and any of the three scalar types is "Value".

So I want to replace the table with that rule. A small static helper, Map3OperandKind, turns a TYPE into "Map", "Value" or an empty string. Map3Result checks the Bool-condition IF case first. Since a first operand cannot be both Bool and Raster, moving that case to the front changes nothing. Then Map3Result joins the two kinds behind "Map" and passes the resulting mode to Map3CalResult when the first operand is a raster and both kinds are known. Every combination that reached Map3CalResult before reaches it with the same mode string. Every combination that fell through to the error before still falls through.

I considered applying the same helper to Map2Result. The binary dispatch deliberately does not accept Bool next to a raster, and a shared classification would either change that or need a flag. Keeping the helper specific to the three-operand case avoids touching binary behaviour.

The error message at the end of Map3Result is the first visible change. It builds "composition of '" plus operand1's type, " and ", and operand2's type, and never mentions operand3. Take a raster, a raster and a String. The chain rejects that only because of the third operand, yet the message reads "composition of 'Raster and Raster' not supported by norrario". With all three types named, it becomes "composition of 'Raster, Raster and String' not supported by norrario". The method tag "MapCalculations" and the empty-string return after ThrowError stay as they are.

The second fault sits in Map3CalResult's MapMapMap branch. It resolves the three variables to their stored paths and compares them pairwise, trimmed and lowercased, to pick a Same mode. The first test is first-equals-middle. The all-three-equal test comes last, after the three pairwise tests. Any case where all three match already satisfies the first test, so MapSameSame is dead code. With x, x, x all stored as "C:\maps\x.asc", the branch picks MapSameMap today. That tells MapMath the last map is a different file, even though the code plainly intends a dedicated mode for this case.

I will compute the three comparisons once into booleans and test the all-equal case first. The remaining order stays: first-middle, then first-last, then middle-last, then plain MapMapMap. The all-equal test can be written as firstmiddle && middlelast, because equality of the normalised strings is transitive. With x, x, x the new code picks MapSameSame. With x, y, x it still picks MapMapSame1. With x, y, y it still picks MapMapSame2. With distinct paths it still picks MapMapMap. The comment above the branch lists the Same modes, so it has to mention MapSameSame and the order as well.

In the same branch, map2shortname is set to str4, which is the right-hand name. map3shortname gets that name too, so the middle map is labelled as the last one. For operands named a, b and c, MapMath today receives shortnames "a", "c", "c". The other modes in this method give each map its own variable name, for example MapMapValue sets map2shortname from the middle name. The fix is to pass middleside, so the labels become "a", "b", "c". The paths map1, map2 and map3 are already correct and do not change.

The third fault is in the three-operand PrepareforApply. When the result type is Raster, the condition is Bool and both branches are rasters, it calls Map3Result, which simply returns the name of the chosen branch. This path runs none of the cleanup that the generic raster path does. If the branches are themselves computed maps, such as IF(true, a+b, c+d), both inner results are temporary "$Temp_line_col$" maps. The unchosen one stays registered in rasters, and its file stays in workingdir until a later sweep such as CleanAllTempMaps removes it.

I will delete the unchosen branch with DelTemporaryMap. It already ignores names that are not of the temporary form, so user maps on either branch are safe. The chosen map must survive because its name is the result an enclosing expression will consume. So each branch is deleted only when its name differs from the returned value, which also covers the case where both branches name the same map. If Map3Result errors and ThrowError returns, the result is an empty string and both temporaries are removed. That matches what the generic raster branch does after a failed calculation.

This path does not call SaveVariable. The chosen map is already registered under its own name, so the returned value is directly usable. Registering it again under this position's temporary name would create a second name for the same file.

Other functions keep working. Map3CalResult still receives the same mode strings for every combination. The callers that reach three-operand evaluation through PrepareforApply see the same values except in the cases named above. The binary path, Map2Result and Map2CalResult are not involved. The helper is private and static, so nothing outside the class depends on it.

A test should pin down several things. Mode selection should hold for a representative mix: raster, Integer, raster gives MapValueMap, and raster, raster, Bool gives MapMapValue. Three references to one file should give MapSameSame, and the pairwise cases should keep their modes. The middle map's shortname should be its own variable name. The error text should list all three types for raster, raster, String. For IF with a Bool condition over two temporary maps, only the chosen temporary should remain registered afterwards, and a user map on either branch should never be touched.

@@ -216,6 +216,12 @@
             {
                 applyResult.value = Map3Result(funcoprate, leftSide, middleSide, rightSide, CurLine, CurCol);
                 applyResult.Isnubberic = true;
+                // Only the chosen map is kept; a temporary map on the branch that was not taken is
+                // deleted unless it is the same map as the chosen one.
+                if (middleSide.value != applyResult.value)
+                    DelTemporaryMap(middleSide.value, CurLine, CurCol);
+                if (rightSide.value != applyResult.value)
+                    DelTemporaryMap(rightSide.value, CurLine, CurCol);
             }
             else if (applyResult.type == TYPE.String)
             {
@@ -431,81 +437,26 @@
 }
 
 
+// Classes an operand of a three-operand map calculation for the MapMath mode name: a raster is a
+// "Map", and Bool, Double and Integer are each a "Value". Any other type gives an empty string.
+private static string Map3OperandKind(TYPE type)
+{
+if (type == TYPE.Raster)
+return "Map";
+if (type == TYPE.Bool || type == TYPE.Double || type == TYPE.Integer)
+return "Value";
+return "";
+}
+
 private string Map3Result(string funcoprate, VAR operand1, VAR operand2, VAR operand3, int CurLine, int CurCol)
 {
-// Except for IF with a Bool condition, the first operand must be a raster. The middle and last
-// operands then select MapMapMap, MapValueMap, MapMapValue or MapValueValue, with Bool, Double and
-// Integer all counting as values.
+// Except for IF with a Bool condition, the first operand must be a raster. The kinds of the middle
+// and last operands are joined behind "Map" to name the mode, so every mix of maps and values
+// selects MapMapMap, MapValueMap, MapMapValue or MapValueValue.
 double NoData = -9999.00;
-if (operand1.type == TYPE.Raster && operand2.type == TYPE.Raster && operand3.type==TYPE.Raster)
-{
-return Map3CalResult(funcoprate, operand1.value, operand2.value,operand3.value, "MapMapMap", CurLine, CurCol,NoData);
-}
-else if (operand1.type == TYPE.Raster && operand2.type == TYPE.Double && operand3.type == TYPE.Raster)
-{
-return Map3CalResult(funcoprate, operand1.value, operand2.value, operand3.value, "MapValueMap", CurLine, CurCol,NoData);
-}
-else if (operand1.type == TYPE.Raster && operand2.type == TYPE.Integer && operand3.type == TYPE.Raster)
-{
-return Map3CalResult(funcoprate, operand1.value, operand2.value, operand3.value, "MapValueMap", CurLine, CurCol,NoData);
-}
-else if (operand1.type == TYPE.Raster && operand2.type == TYPE.Bool && operand3.type == TYPE.Raster)
-{
-return Map3CalResult(funcoprate, operand1.value, operand2.value, operand3.value, "MapValueMap", CurLine, CurCol,NoData);
-}
-else if (operand1.type == TYPE.Raster && operand2.type == TYPE.Raster && operand3.type == TYPE.Bool)
-{
-return Map3CalResult(funcoprate, operand1.value, operand2.value, operand3.value, "MapMapValue", CurLine, CurCol,NoData);
-}
-else if (operand1.type == TYPE.Raster && operand2.type == TYPE.Raster && operand3.type == TYPE.Double)
-{
-return Map3CalResult(funcoprate, operand1.value, operand2.value, operand3.value, "MapMapValue", CurLine, CurCol,NoData);
-}
-else if (operand1.type == TYPE.Raster && operand2.type == TYPE.Raster && operand3.type == TYPE.Integer)
-{
-return Map3CalResult(funcoprate, operand1.value, operand2.value, operand3.value, "MapMapValue", CurLine, CurCol,NoData);
-}
-
-else if (operand1.type == TYPE.Raster && operand2.type == TYPE.Bool && operand3.type == TYPE.Bool)
-{
-return Map3CalResult(funcoprate, operand1.value, operand2.value, operand3.value, "MapValueValue", CurLine, CurCol,NoData);
-}
-else if (operand1.type == TYPE.Raster && operand2.type == TYPE.Bool && operand3.type == TYPE.Double)
-{
-return Map3CalResult(funcoprate, operand1.value, operand2.value, operand3.value, "MapValueValue", CurLine, CurCol,NoData);
-}
-else if (operand1.type == TYPE.Raster && operand2.type == TYPE.Bool && operand3.type == TYPE.Integer)
-{
-return Map3CalResult(funcoprate, operand1.value, operand2.value, operand3.value, "MapValueValue", CurLine, CurCol,NoData);
-}
-
-else if (operand1.type == TYPE.Raster && operand2.type == TYPE.Double && operand3.type == TYPE.Bool)
-{
-return Map3CalResult(funcoprate, operand1.value, operand2.value, operand3.value, "MapValueValue", CurLine, CurCol,NoData);
-}
-else if (operand1.type == TYPE.Raster && operand2.type == TYPE.Double && operand3.type == TYPE.Double)
-{
-return Map3CalResult(funcoprate, operand1.value, operand2.value, operand3.value, "MapValueValue", CurLine, CurCol,NoData);
-}
-else if (operand1.type == TYPE.Raster && operand2.type == TYPE.Double && operand3.type == TYPE.Integer)
-{
-return Map3CalResult(funcoprate, operand1.value, operand2.value, operand3.value, "MapValueValue", CurLine, CurCol,NoData);
-}
-
-else if (operand1.type == TYPE.Raster && operand2.type == TYPE.Integer && operand3.type == TYPE.Bool)
-{
-return Map3CalResult(funcoprate, operand1.value, operand2.value, operand3.value, "MapValueValue", CurLine, CurCol,NoData);
-}
-else if (operand1.type == TYPE.Raster && operand2.type == TYPE.Integer && operand3.type == TYPE.Double)
-{
-return Map3CalResult(funcoprate, operand1.value, operand2.value, operand3.value, "MapValueValue", CurLine, CurCol,NoData);
-}
-else if (operand1.type == TYPE.Raster && operand2.type == TYPE.Integer && operand3.type == TYPE.Integer)
-{
-return Map3CalResult(funcoprate, operand1.value, operand2.value, operand3.value, "MapValueValue", CurLine, CurCol,NoData);
-}
-else if (funcoprate == "IF" && operand1.type==TYPE.Bool && operand2.type==TYPE.Raster && operand3.type==TYPE.Raster)
-{
+if (funcoprate == "IF" && operand1.type==TYPE.Bool && operand2.type==TYPE.Raster && operand3.type==TYPE.Raster)
+{
+// No calculation is needed: the name of the map picked by the condition is returned.
 if(operand1.value.ToLower()=="true" || 
 operand1.value=="1")
 {
@@ -514,8 +465,14 @@
 else
       return operand3.value;
 }
-else
-    ThrowError("composition of '" + operand1.type.ToString() + " and " + operand2.type.ToString() + "' not supported by norrario ", "MapCalculations", CurLine, CurCol, "");
+string middleKind = Map3OperandKind(operand2.type);
+string lastKind = Map3OperandKind(operand3.type);
+if (operand1.type == TYPE.Raster && middleKind != "" && lastKind != "")
+{
+return Map3CalResult(funcoprate, operand1.value, operand2.value, operand3.value, "Map" + middleKind + lastKind, CurLine, CurCol,NoData);
+}
+// The message names all three types, so a wrong last operand is reported as well.
+ThrowError("composition of '" + operand1.type.ToString() + ", " + operand2.type.ToString() + " and " + operand3.type.ToString() + "' not supported by norrario ", "MapCalculations", CurLine, CurCol, "");
 return "";
 }
 
@@ -692,9 +649,9 @@
 mmap.ResultMap= tempmap;
 mmap.NoData = NoData;
 string str, str1, str2, str3, str4; 
-// When two of the maps resolve to the same path, a Same mode tells MapMath which ones coincide.
-// First and middle give MapSameMap, first and last give MapMapSame1, and middle and last give
-// MapMapSame2.
+// When maps resolve to the same path, a Same mode tells MapMath which ones coincide. All three
+// alike give MapSameSame; otherwise first and middle give MapSameMap, first and last give
+// MapMapSame1, and middle and last give MapMapSame2.
 if (CalcType=="MapMapMap")
 {
             str = leftside;
@@ -703,21 +660,26 @@
             str3 = GetVariable(rightside, CurLine, CurCol, false).value;
             str4 = rightside;
             
-            if(str1.Trim().ToLower()==str2.Trim().ToLower())
+            // The paths are compared once, ignoring case and surrounding spaces. All three alike is
+            // tested first, because that case also passes each pairwise test.
+            bool firstmiddle = str1.Trim().ToLower()==str2.Trim().ToLower();
+            bool firstlast = str1.Trim().ToLower()==str3.Trim().ToLower();
+            bool middlelast = str2.Trim().ToLower()==str3.Trim().ToLower();
+            if(firstmiddle && middlelast)
+            {
+            mmap.CalcType = "MapSameSame";
+            }
+            else if(firstmiddle)
             {
             mmap.CalcType="MapSameMap";
             }
-            else if(str1.Trim().ToLower()==str3.Trim().ToLower())
+            else if(firstlast)
             {
             mmap.CalcType="MapMapSame1";
             }
-            else if(str2.Trim().ToLower()==str3.Trim().ToLower())
+            else if(middlelast)
             {
             mmap.CalcType = "MapMapSame2";
-            }
-            else if(str1.Trim().ToLower()==str2.Trim().ToLower() && str2.Trim().ToLower()==str3.Trim().ToLower())
-            {
-            mmap.CalcType = "MapSameSame";
             }
             else
             mmap.CalcType = "MapMapMap";
@@ -725,7 +687,8 @@
 mmap.map1=str1;
 mmap.map1shortname=str;
 mmap.map2=str2;
-mmap.map2shortname=str4;
+// The middle map is labelled with its own variable name, not with the last operand's.
+mmap.map2shortname=middleside;
 mmap.map3=str3;
 mmap.map3shortname=str4;
 mmap.StartResult();
